When an eye ends up almost on top of the camera, closer than the small cutoff in `EyeGlow.Place`, it is still turned to face along the line from the camera to the eye. That direction is meaningless at that range. At zero distance Unity warns about a zero look vector and the quad snaps to the world orientation. Slightly off-centre, the quad turns edge-on and disappears or flickers. In that range the eye should face the way the camera looks.

`Place` measures the vector from the eye to the camera. Only when the distance is above 0.05 does it pull the eye toward the camera and shrink it. The comment on that branch says why: below the cutoff the direction is undefined. The rotation step ignores that warning, though. After the branch it always calls `Quaternion.LookRotation(position - cam.position)`, whatever the distance was. In the degenerate zone that vector is either exactly zero or shorter than 0.05, pointing wherever the tiny offset happens to point. So the code protects the position and size from a direction it calls undefined, and then uses that same direction for the rotation.

Two example inputs show the effect. If the eye sits exactly at `cam.position`, the look vector is (0,0,0). Unity logs that the look rotation viewing vector is zero and returns identity, so the quad faces world +Z no matter where the camera looks. If the eye sits 0.01 directly to the camera's right, the look vector points sideways. The quad then stands edge-on to the view and vanishes, and a slight camera movement swings it through large angles. A sprite-like disc that should face away from the camera ought to look along the camera's own forward axis when the two points almost coincide. That is the limit "away from the camera" approaches for anything in front of it.

The simplest fix that follows the existing structure is to pick the facing direction inside the same branch that already decides whether the direction is trustworthy. By default the facing is `cam.forward`. When the distance passes the cutoff it becomes `-toward`, and the rotation is built from that. Outside the degenerate zone `-toward` points exactly like the old `position - cam.position`. The pull moves the eye along `toward` by less than the distance, so the vector from the camera to the pulled eye is `-toward` scaled by `(distance - pull) / distance`, which is positive. `LookRotation` ignores magnitude, so every normal placement gets the same rotation as before. Another option would be to skip setting the rotation in the degenerate case, but then the eye would keep a stale orientation from an earlier frame. That is no better defined than the current output.

Edge cases: `cam.forward` is always a unit vector, so the zero-vector warning can no longer occur. When `cam` is null nothing changes, because the eye's rotation is still left alone. Position and scale are computed exactly as before, so callers passing `inherited` and pulsed sizes see nothing different except in the sub-0.05 zone. The doc remarks and the cutoff comment need a sentence about the new fallback facing so they stay truthful.

A test should pin down three things. An eye placed exactly at the camera's position should get a rotation whose forward equals `cam.forward`, with no warning logged. An eye 0.01 to the side should also face along `cam.forward`. An eye at distance 10 with size 2 should still end up 1 unit closer, at size 1.8, with its forward pointing from the camera to the eye.

@@ -20,7 +20,9 @@
         /// The eye is pulled toward the camera by up to half its size and
         /// scaled down by the same factor, so it keeps its apparent size while
         /// staying in front of the surface it sits on. The scale is divided by
-        /// what the parent chain already contributes.
+        /// what the parent chain already contributes. When the eye is so close
+        /// to the camera that the direction between them is meaningless, it
+        /// faces the way the camera looks instead.
         /// </remarks>
         internal static void Place(Transform eye, Vector3 position, float size, float inherited, Transform cam)
         {
@@ -31,7 +33,9 @@
                 Vector3 toward = cam.position - position;
                 float distance = toward.magnitude;
                 // Below this the direction is undefined and the division would blow up, so the eye
-                // keeps its position and size.
+                // keeps its position and size and faces the way the camera looks, which is what
+                // facing away from the camera comes to when the two almost coincide.
+                Vector3 facing = cam.forward;
                 if (distance > 0.05f)
                 {
                     // Apparent size goes as size over distance, so the shrink matches the pull.
@@ -41,9 +45,12 @@
                     float pull = Mathf.Min(size * 0.5f, distance * 0.5f);
                     position += toward / distance * pull;
                     size *= (distance - pull) / distance;
+                    // The pull stays short of the camera, so the pulled eye lies on the same side
+                    // and the camera-to-eye direction is still -toward.
+                    facing = -toward;
                 }
 
-                eye.rotation = Quaternion.LookRotation(position - cam.position);
+                eye.rotation = Quaternion.LookRotation(facing);
             }
 
             eye.position = position;
